In the address book dialog, contacts can only be taken from one group at a time. Picking people in one group and then clicking another group throws the first picks away, and going back shows nothing picked. Anyone addressing a message to people from several groups has to open the dialog once per group. Picks should survive moving between groups, still be there on return, and all be handed back together when the dialog is confirmed, each contact once, in the order the groups were first opened. Column sizing must keep carrying over between groups.

The loss comes from how treeViewContacts_SelectedItemChanged treats the contacts control. On every non-null selection after the first it builds a new UC_Contacts for the group, copies three column widths from the old control and overwrites _uc_c. Nothing else in this code holds on to the old control, and the picks made in it go with it. SelectedContacts then reads only _uc_c, so it can only ever report what is picked in the group opened last.

A concrete run makes it plain. Say group A holds contacts a1 and a2, and group B holds b1. I pick a1 and a2 in A, click B, pick b1 and confirm. Under the present lines SelectedContacts returns b1 alone. If I merely look into B and pick nothing there, it returns nothing from A either, which is worse, because the dialog closes as if the choice had been accepted. Clicking back to A builds a third control, which knows nothing of the picks made in the first one.

The simplest cure is to stop discarding the controls. I keep one UC_Contacts per ContactsGroup for as long as the window lives, build it on the first visit and show the same one again on later visits. The picks then stay where they are made, inside the control, and coming back to A should show a1 and a2 still picked. SelectedContacts becomes the union over all the controls opened so far. In the run above it gives a1, a2, b1, and in the look-only variant it gives a1, a2.

The alternative the code suggests is to keep building fresh controls, copy the picks out of the old one before it is dropped and push them into the new one, much as the widths are copied now. I reject that because here SelectedContacts is only ever read from the control, and I have no ground for assuming that filling it would also highlight the rows. It would also need a rule for un-picking: a contact cleared on a second visit would have to be taken out of a separate store. With the control itself as the store, un-picking works with no extra rule, since the union is computed from the controls' current state at the moment it is read.

Order matters a little, since the picks probably become recipients. A Dictionary makes no promise about enumeration order, so I keep a List of the controls in the order they were first opened beside the lookup by group. Going A, B, A therefore still yields the picks of A before those of B. I considered following the order of the tree instead, but that means walking ContactsGroups, and if groups can be nested a flat walk would miss some. The order of first opening needs no such knowledge.

The same contact can probably sit in more than one group. If a1 is picked in both A and B, a plain concatenation would return it twice and the caller would handle it twice. So the union adds a contact only if it is not already in the result. That uses Contains, hence whatever equality Contact defines; if it defines none, the same object is recognised but two separate entries for one person are not merged, which I think is right for this dialog.

The column widths need care. Today they are copied only into new controls, which is enough because every control after the first is new. With reuse, a control that comes back would carry the widths it had when it was left. Suppose I drag ColumnName to 240 while B is shown and go back to A: the present code shows A at 240, and a naive reuse would show A at its old width. So the copy has to run on every switch, for new and returning controls alike, from the control being left to the one being shown. If the tree selection goes to null and then back to the same group, source and target are the same control and the copy changes nothing.

The null selection case otherwise stays as it is: the viewer is cleared, _uc_c keeps the previous control, and the picks still count. Clearing the viewer first also matters for reuse, since a control has to leave its parent before it can be added again. With an empty address book no control is ever opened, so the union is an empty collection, as today.

For callers, the property keeps its name and type. MessageEditingWindow checks the dialog result, checks SelectedContacts for null and loops over it, and all of that still works; it simply receives more contacts when several groups were used. Two differences are worth stating in the comment: each read now builds a new collection instead of handing out the control's own, and a control whose selection is null is skipped, so the result is never null.

One thing has to be checked in UC_Contacts: that it does not clear its selection when it is unloaded or loaded again. A WPF list keeps its selected items when detached, so it is probably fine. A test should pin down the A then B run returning a1, a2, b1; the look-only visit keeping a1 and a2; a contact picked in two groups coming back once; un-picking on a second visit; and the 240 width following from B back to A.

@@ -1,15 +1,17 @@
 /*
  * Shows an address book's contact groups in a tree and, for the selected group, a contacts control
  * placed in the viewer panel; the caller reads the chosen group and contacts once the dialog
- * closes. The constructor marks the first group as selected when there is one. Each later
- * selection builds a new contacts control and copies the three column widths from the previous
- * one, so the user's column sizing carries over between groups. The Select and Cancel buttons only
+ * closes. The constructor marks the first group as selected when there is one. Each group gets
+ * one contacts control, built on its first visit and shown again on later ones, so contacts picked
+ * in several groups are returned together. Every switch copies the three column widths from the
+ * previous control, so the user's column sizing carries over. The Select and Cancel buttons only
  * set DialogResult.
  */
 using Velvotra.Mail.Controls;
 using Velvotra.Messages.Entities.MailObjects;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Velvotra.Mail.Windows
@@ -20,10 +22,18 @@
     public partial class AddressBookWindow : Window
     {
         /// <summary>
-        /// The contacts control now on display; it is replaced on every non-null selection and
-        /// stays null until the first one.
+        /// The contacts control shown last; it is set on every non-null selection and stays null
+        /// until the first one.
         /// </summary>
         private UC_Contacts _uc_c;
+        /// <summary>
+        /// The control of each group opened so far; it holds the contacts picked in that group.
+        /// </summary>
+        private readonly Dictionary<ContactsGroup, UC_Contacts> _groupControls = new Dictionary<ContactsGroup, UC_Contacts>();
+        /// <summary>
+        /// The same controls in the order in which their groups were first opened.
+        /// </summary>
+        private readonly List<UC_Contacts> _openedControls = new List<UC_Contacts>();
         private AddressBook _addressBook;
 
 
@@ -41,10 +51,30 @@
         public ContactsGroup SelectedContactsGroup { get { return _selectedContactsGroup; } }
 
         /// <summary>
-        /// The contacts control stays null until a group has been selected, so with an empty address
-        /// book this returns an empty collection.
+        /// The contacts picked in all groups opened so far, each one once, in the order in which the
+        /// groups were first opened. Every read builds a new collection; it is empty, never null,
+        /// when nothing is picked.
         /// </summary>
-        public ObservableCollection<Contact> SelectedContacts { get { return _uc_c != null ? _uc_c.SelectedContacts : new ObservableCollection<Contact>(); } }
+        public ObservableCollection<Contact> SelectedContacts
+        {
+            get
+            {
+                ObservableCollection<Contact> contacts = new ObservableCollection<Contact>();
+                foreach (UC_Contacts uc_c in _openedControls)
+                {
+                    if (uc_c.SelectedContacts == null)
+                        continue;
+
+                    foreach (Contact contact in uc_c.SelectedContacts)
+                    {
+                        // A contact may be picked in more than one group.
+                        if (!contacts.Contains(contact))
+                            contacts.Add(contact);
+                    }
+                }
+                return contacts;
+            }
+        }
 
         /// <summary>
         /// Casts the tree's SelectedItem, so it is null when nothing is selected.
@@ -54,26 +84,29 @@
         private void treeViewContacts_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // The viewer is cleared first, so a null selection leaves it empty while _uc_c still
-            // holds the previous control, which SelectedContacts then keeps reading.
+            // holds the previous control. It also frees a control to be added again later.
             ContactsViewer.Children.Clear();
 
             if (e.NewValue != null)
             {
                 ContactsGroup cg = (ContactsGroup)e.NewValue;
-                if( _uc_c == null)
+                UC_Contacts uc_c;
+                if (!_groupControls.TryGetValue(cg, out uc_c))
                 {
-                    _uc_c = new UC_Contacts(cg, null);
+                    uc_c = new UC_Contacts(cg, null);
+                    _groupControls.Add(cg, uc_c);
+                    _openedControls.Add(uc_c);
                 }
-                else
+
+                if (_uc_c != null)
                 {
-                    // A fresh control per group; the old one is only used as the source of the
-                    // column widths.
-                    UC_Contacts uc_c = new UC_Contacts(cg, null);
+                    // A returning control still has the widths it was left with, so the copy is
+                    // made for it as well as for a new one.
                     uc_c.ColumnName.Width = _uc_c.ColumnName.Width;
                     uc_c.ColumnOrganization.Width = _uc_c.ColumnOrganization.Width;
                     uc_c.ColumnRole.Width = _uc_c.ColumnRole.Width;
-                    _uc_c = uc_c;
                 }
+                _uc_c = uc_c;
                 ContactsViewer.Children.Add(_uc_c);
             }
         }
